When one module throws while the game walks all modules for a one-off event (start-up finishing, login, logout on account change, disposal), the walk stops there. Later modules never hear of the event, and the step after the walk is skipped: the old account's gameplay modules stay, the registry is not cleared, or the game never starts and the finish pass repeats. One faulty module should not do this. Every module should get its call, the following step should still run, and the error log should name the module and the event. These exceptions should no longer reach callers.

The four one-off events, finish of initialization, login, logout and disposal, are all delivered the same way: a foreach over the registry that calls one method on each module, with nothing around the call. The first exception therefore leaves the loop and the method together. What is lost is the notification for every module further on, plus whatever the method meant to do after the loop. Unlike a per-frame tick, the login, logout and disposal calls are not made again a moment later, so a missed one stays missed.

The account change is the clearest case. It logs every module out and then calls InitGamePlayModule, which replaces the gameplay modules. Say the registry holds A, B and C, visited in that order, and B throws in OnLogout. Today A is logged out, C is not, and InitGamePlayModule is never reached, so gameplay modules belonging to the previous account stay registered. With the call guarded, A and C are both logged out, B's failure goes to the error log, and the gameplay modules are recreated as they should be.

Start-up fails in a different way. AllModuleInitFinish runs just before gameStarter is assigned, and a null gameStarter is what makes the check run again on the next frame. If B throws in OnAllModuleInitFinish, gameStarter stays null, GameStart is not called, and the next frame delivers the callback to A a second time before B throws again. The header comment promises that each module gets this call once, and a single fault breaks that promise for as long as it persists. Once the exception is contained, A, B and C each get one call, gameStarter is set, and the game starts.

That last point is a real choice. The alternative is to treat a failed finish callback as fatal and hold the game back deliberately. I prefer to start, because the present lines show no intention to stop: they simply loop, and they give the player nothing to act on. A game running with one damaged module and a clear error is easier to diagnose than one that never leaves its first step while repeating side effects in the healthy modules.

Disposal and login follow the same reasoning. In DisposeModules a throw skips modules.Clear(), which leaves already disposed modules in the registry next to ones that were never disposed. Guarding each call means every module gets its chance to release what it holds, and the registry is emptied regardless. In OnLoginSuccess nothing follows the loop, so the only harm is that later modules never learn that the player has logged in, but that is harm enough.

I place the try inside each loop, around the single module call. A try around the whole loop would save the step after it but would still drop the remaining modules. A shared routine taking a delegate would shorten the four loops, yet it would hide simple calls behind lambdas, and this class carries the Hotfix attribute, so I would rather keep the methods plain. Only the reporting is shared, so the wording cannot drift between the four places.

The message has to say what a bare stack trace may leave to guesswork: which registered module failed and during which event. For B failing at logout it begins "MainGame: module B failed in OnLogout, the other modules continue." and the full exception follows on the next line, including its type and stack trace. I use ModuleName because it is the module's own name for itself, and Debug.LogError because these are genuine faults and should appear at error level.

Callers will notice one difference. GameMain calls OnChangeAccount and OnLoginSuccess, and today a module's exception passes through to it; afterwards both methods return normally and the fault is only in the log. It still has to be checked that nothing there relies on catching such an exception, though that is probably not the case. The method signatures stay as they are, so existing calls compile unchanged.

The guard is deliberately narrow. InitGamePlayModule stays outside it, so an exception escaping from recreating the gameplay modules still reaches whoever asked for the account change. The enumeration itself is also outside the try: if a module adds to or removes from the registry during one of these walks, the resulting InvalidOperationException still surfaces, since that would be a fault in the walk and not in one module's handler. When no module throws, the calls happen in the same order as now and nothing is logged.

A test should register three modules with the middle one throwing, and run each event in turn. It should check that the first and third each receive exactly one call, that the error text carries the middle module's name and the event, and that no exception escapes. For start-up it should let a second frame pass and confirm that the finish callback is not repeated; for disposal, that the registry is empty; for an account change, that the gameplay modules are new instances. Two modules failing in the same walk should give two separate errors.

@@ -3,7 +3,9 @@
  * modules and then the gameplay modules. Update checks every frame until every module reports
  * IsInit. At that point it calls OnAllModuleInitFinish on each module once and starts
  * MainGameStarter. After that it ticks only the initialized modules. An account change logs every
- * module out and recreates the gameplay modules in place.
+ * module out and recreates the gameplay modules in place. A module that throws while it handles
+ * the finish, login, logout or dispose call is reported in the error log, and the remaining
+ * modules still get their call.
  */
 using System;
 using System.Collections;
@@ -91,10 +93,19 @@
 
 	public virtual void OnChangeAccount()
 	{
+		// One module failing to log out must not keep the others logged in.
 		foreach(var kvp in modules)
 		{
-			kvp.Value.OnLogout();
-		}
+			try
+			{
+				kvp.Value.OnLogout();
+			}
+			catch (Exception e)
+			{
+				LogModuleError(kvp.Value, "OnLogout", e);
+			}
+		}
+		// This runs even after a failed logout, so the old account's modules are still replaced.
 		// The new gameplay modules replace the old entries by name, while core modules stay.
 		// Because gameStarter is already set, the start-up sequence does not fire again.
 		InitGamePlayModule();
@@ -121,6 +132,8 @@
 				return;
 		}
 		AllModuleInitFinish();
+		// A failing finish callback is logged and skipped, so the starter is still created here and
+		// the pass is not repeated on the next frame.
 		gameStarter = new MainGameStarter();
 		gameStarter.GameStart();
 	}
@@ -129,7 +142,14 @@
 	{
 		foreach(IGameModule module in modules.Values)
 		{
-			module.OnAllModuleInitFinish();
+			try
+			{
+				module.OnAllModuleInitFinish();
+			}
+			catch (Exception e)
+			{
+				LogModuleError(module, "OnAllModuleInitFinish", e);
+			}
 		}
 	}
 
@@ -137,8 +157,16 @@
 	{
 		foreach(var kvp in modules)
 		{
-			kvp.Value.DisposeModule();
-		}
+			try
+			{
+				kvp.Value.DisposeModule();
+			}
+			catch (Exception e)
+			{
+				LogModuleError(kvp.Value, "DisposeModule", e);
+			}
+		}
+		// The registry is cleared even when a module failed to dispose.
 		// gameStarter is not reset here, so re-adding modules later will not restart the game.
 		modules.Clear();
 	}
@@ -187,7 +215,24 @@
 	{
 		foreach(IGameModule module in modules.Values)
 		{
-			module.OnLoginSuccess();
-		}
+			try
+			{
+				module.OnLoginSuccess();
+			}
+			catch (Exception e)
+			{
+				LogModuleError(module, "OnLoginSuccess", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports an exception thrown by one module, naming the module and the call that failed, so
+	/// that the loop over the modules can go on.
+	/// </summary>
+	void LogModuleError(IGameModule module, string stage, Exception e)
+	{
+		Debug.LogError(string.Format("MainGame: module {0} failed in {1}, the other modules continue.\n{2}",
+			module.ModuleName, stage, e));
 	}
 }
